ScopeExpressionBuilder can only select rows that match one exact key, because both ends of the condition it builds are the same values. Callers that need a span of keys have to write that condition by hand. Let a scope optionally have a separate, inclusive end, which may cover fewer fields than the start. Its values must bind independently of the start's. Scopes without an end must produce the same text as today.

Build collects the parameter names from ScopeTop into one string and prints it on both sides of a between. The form is that of a range, but the two bounds can never differ. For fields Customer and Date, assuming their expressions render as "customer" and "date", the present text is ("customer", "date") between (@Customer, @Date) and (@Customer, @Date), which is just equality on the pair. Nothing on the class lets a caller give a second bound, although the name ScopeTop itself suggests that a bottom belongs beside it.

I add an optional ScopeBottom of the same FieldValue[] type. The smallest step would be to keep between and put the second set of parameters on its right side, but that forces both ends to have the same fields in the same order. A common need on a composite key is to start at a certain customer and date and run to the end of that customer, so the end has only the customer. Two separate row comparisons allow this, since each side lists its own field expressions. Both comparisons include their bound, as between does.

The parameters need care. If both ends have Customer, a shared @Customer would tie them together again, so the end's parameters get a suffix, published as a constant so that the binding code does not have to repeat the literal. With a top of Customer and Date and a bottom of Customer, the new text is (("customer", "date") >= (@Customer, @Date) and ("customer") <= (@Customer__bottom)). The double underscore makes a clash with a real field name unlikely, though a field in the top that is actually called Customer__bottom would still collide. The outer parentheses matter because the condition now has a top-level and, and a caller could place it after a not or beside other terms.

When ScopeBottom is null, Build still returns the between form with the same parameters on both sides, so existing scopes keep their text and their bindings. I collect the names with string.Join instead of a second hand-written loop; the separator and order are unchanged. An empty ScopeBottom is not treated as an open end: it gives empty parentheses, which is not a usable condition, just as an empty ScopeTop does now. Both ends compare in ascending order of the expressions, so how this fits an index with descending fields still has to be checked before using it there.

Tests should pin the exact text for a scope with no end, with one field and with two. They should also cover an end with the same fields as the start and an end with only the leading field, checking that the suffix appears on the end's parameters only and that the whole range is wrapped in parentheses.

@@ -28,6 +28,16 @@
         public Table Table;
         public FieldValue[] ScopeTop;
 
+        /// <summary>
+        /// Optional inclusive end of the scope; it may hold fewer fields than ScopeTop. When null,
+        /// the scope is the single key in ScopeTop. Its values are bound under the field name
+        /// followed by BottomParameterSuffix.
+        /// </summary>
+        public FieldValue[] ScopeBottom;
+
+        // Keeps the parameters of ScopeBottom apart from those of the same fields in ScopeTop.
+        public const string BottomParameterSuffix = "__bottom";
+
         public string Build()
         {
             var sb = new StringBuilder();
@@ -40,16 +50,16 @@
                 first = true;
                 sb.Append(l.Field.GetExpressionPostgres());
             }
-            var upper = new StringBuilder();
-            first = false;
-            foreach (var l in ScopeTop)
-            {
-                if (first)
-                    upper.Append(", ");
-                first = true;
-                upper.Append("@" + l.Field.Name);
-            }
-            return $"({sb.ToString()}) between ({upper.ToString()}) and ({upper.ToString()})";
+            var top = string.Join(", ", ScopeTop.Select(l => "@" + l.Field.Name));
+
+            if (ScopeBottom == null)
+                return $"({sb.ToString()}) between ({top}) and ({top})";
+
+            // Each end lists its own fields, so the end may be a shorter key than the start. The
+            // outer parentheses keep the two comparisons together inside a larger condition.
+            var bottomFields = string.Join(", ", ScopeBottom.Select(l => l.Field.GetExpressionPostgres()));
+            var bottom = string.Join(", ", ScopeBottom.Select(l => "@" + l.Field.Name + BottomParameterSuffix));
+            return $"(({sb.ToString()}) >= ({top}) and ({bottomFields}) <= ({bottom}))";
         }
     }
 
